The paged bet history for a player does not always agree with its own count and totals. When no pan is given, the list shows every pan, but the count and the money totals only look at rows whose pan is empty, so the page count and the figures shown are wrong. Bets placed at the same moment can also swap places between requests, so one may appear on two pages and another on none. Pages should split exactly the rows the count and totals describe, in a stable order.

The player-facing history comes in pairs. `loadUserLetteryBet` returns one page of bets, `loadUserLetteryBetCount` tells the caller how many rows there are so the number of pages can be worked out, and `loadUserLotteryBetTotal` sums bet_money and account for the same view. They only work together if all three filter the same rows. Today each builds its WHERE text by hand, and the copies have drifted apart.

The paged method treats each of lottery type, pan and status as optional. It appends a condition only when `string.IsNullOrEmpty` is false, and binds the matching parameter inside the same branch. The count method treats status and type the same way, but then unconditionally appends `lottery_pan=@lotteryPan`. Its own comment says so: an empty pan matches only rows whose pan is empty. The total method does the same with the pan and makes only status optional.

Take a player with four bets over a week under pans "A" and "B", none with an empty pan. If the caller passes an empty pan, `loadUserLetteryBet` with pageSize 2 and pageIndex 1 returns two rows, numbered from all four. `loadUserLetteryBetCount` with the same arguments returns 0, and `loadUserLotteryBetTotal` returns a row with DBNull in both sums. The caller then shows "no pages" and empty totals next to a list that has rows in it. With pan "A" all three agree, which is probably why this has gone unnoticed.

The second weakness is the numbering. `row_number() over (order by date_time desc)` is not deterministic when two rows share a date_time. Bets placed in one batch, or in the same clock tick, tie, and SQL Server may number them differently on the query for page 1 and the query for page 2. With pageSize 2 and three bets at one instant with ids 5, 6 and 7, page 1 may hold 7 and 5 on one request, and page 2 may hold 5 again on the next. Bet 6 is then never shown. `loadUserHistoryRecord` and `GetBetRecord` use the same window and have the same flaw.

I could patch the count and total in place and make their pan condition conditional too. That fixes today's symptom but keeps three hand-written copies that will drift again the next time a filter is added. The underlying cause is duplication, so I want one private builder. It appends the optional conditions and the always-present user and date-range conditions, binds every parameter it mentions, and returns the text to append after ` where 1=1 `. All three methods call it with the same arguments. The total has no lottery type argument, so it passes "". The caller clears the parameters first, as every method here already does. The builder only adds.

I keep the builder's output shaped as the existing code expects, a run of ` and ...` fragments after `1=1`. That lets the paged method wrap it in its subquery with `) as c where rowId between @start and @end`, while the count and total simply end with it. The page-only parameters `@start` and `@end` stay in the paged method, since the count and total never refer to them.

The parameter types need one decision. The paged method binds `@lotteryPan` as NVarChar. The count, total and history methods use NChar, and the total binds status and dates through AddWithValue. AddWithValue infers NVarChar for a string and DateTime for a DateTime, so the builder's explicit NVarChar and DateTime produce the same bindings. For the pan, an NChar parameter without a size takes the length of its value, and SQL Server ignores trailing blanks when comparing with `=`, so switching the count and total to NVarChar should not change which rows match. The history methods keep their NChar binding because I am not routing them through the builder. Their filters are all required and already identical between `loadUserHistoryRecord` and `loadUserHistoryRecordCount`.

For the ordering I add `id desc` as a tie-breaker after `date_time desc` in all three paged windows: `loadUserLetteryBet`, `loadUserHistoryRecord` and `GetBetRecord`. id is the table's row key, already used by `GetById` and `delete`, so it is unique, and the order becomes total. Descending id matches the intent of newest first, because a later insert at the same timestamp gets the larger id. In the three-bet example, page 1 is always 7 and 6 and page 2 is always 5. Rows whose date_time differs are ordered exactly as before, since the tie-breaker only matters between equal times.

Existing callers with distinct timestamps see the same pages as today. A caller asking `loadUserLetteryBetCount` with type "1", pan "A" and status "否" still gets the same filters: type, pan, status, user and date range, all applied. A caller asking `loadUserLotteryBetTotal` with pan "A" and an empty status still gets the sum over that pan. `GetBetRecord` for a player whose bets have distinct times still returns them newest first. What does change is deliberate. An empty or null pan given to the count or total now means "every pan", as it already does for the list.

Empty strings and nulls behave the same in the builder, because it uses `string.IsNullOrEmpty` throughout, just as the paged method did. The user and date-range conditions are never optional, so a count over an empty filter set still cannot span other players. `Convert.ToInt32` on the count's scalar is still safe, because COUNT always yields one row. The total still returns `tab.Rows[0]` with DBNull sums when nothing matches. That is untouched, and the comment there stays true.

Several comments have to follow the code. The header describes the paged queries as numbering by date_time descending, and it must mention the id tie-breaker. The count method's comment that the pan is always part of the filter becomes false, so it goes. The count forwarding overload's comment should say that an empty pan is also skipped. The total's comment that user, pan and date range always apply must become "status and pan optional". The comments in `loadUserHistoryRecord` and `GetBetRecord` get a word about the tie.

A test should pin down both halves. For the count: insert bets under two non-empty pans, then call the list, the count and the total with an empty pan. The count must equal the number of rows the list can page through, and the total's bet_money must equal their sum. For the order: insert three bets with an identical date_time and page through them with pageSize 2. Page 1 must hold the two highest ids and page 2 the lowest, on every run, and no id may appear on both pages. The existing checks with pan "A" should pass unchanged.

@@ -4,8 +4,9 @@
  * builds the SQL and runs it through manageDB, returning a DataView, DataTable, scalar or nothing.
  * The status column drives most filters. Rows still at '否' count as open: mone_dongjie sums them
  * and delete may remove them, while updateStatus and CheDan set them to '是'. Paged queries number
- * rows with row_number() over date_time descending and have count methods that count a player's
- * rows over a date range.
+ * rows with row_number() over date_time descending, then id descending so that bets placed at the
+ * same moment keep one order, and have count methods that count a player's rows over a date range
+ * with the same filters as the pages they go with.
  */
 using System;
 using System.Linq;
@@ -362,47 +363,68 @@
             return this.loadUserLetteryBet(userId, startDate, endDate, pageSize, pageIndex, "", lotteryPan, "");
         }
 
-        public DataTable loadUserLetteryBet(string userId, DateTime startDate, DateTime endDate, int pageSize, int pageIndex,
-            string lotteryType = "", string lotteryPan = "", string status = "") {
-
-            this.db.comm.Parameters.Clear();
-            string sql = "select * from (select row_number() over (order by date_time desc) as rowId, * from " +
-                CTableName.GetlotteryBetTableName() + " where 1=1 ";
+        /// <summary>
+        /// 拼接玩家下注记录的查询条件
+        /// </summary>
+        /// <param name="userId">玩家单号</param>
+        /// <param name="lotteryType">彩种，为空则不限</param>
+        /// <param name="lotteryPan">盘口编码，为空则不限</param>
+        /// <param name="status">是否已开，为空则不限</param>
+        /// <param name="startDate">查询起始日期</param>
+        /// <param name="endDate">查询截止日期</param>
+        /// <returns>追加在 where 1=1 之后的条件</returns>
+        private string buildUserBetWhere(string userId, string lotteryType, string lotteryPan, string status,
+            DateTime startDate, DateTime endDate) {
+            // Shared by the paged list, its count and its total, so all three filter the same rows.
+            // The caller clears the parameters first; every parameter named here is bound here.
+            string where = "";
 
             // Each optional filter is added only for a non-empty value; null or empty text leaves
             // it out.
             if (!string.IsNullOrEmpty(lotteryType))
             {
-                sql += " and lottery_type=@lotteryType ";
+                where += " and lottery_type=@lotteryType ";
                 this.db.comm.Parameters.Add("@lotteryType", SqlDbType.VarChar).Value = lotteryType;
             }
             if (!string.IsNullOrEmpty(lotteryPan))
             {
-                sql += " and lottery_pan=@lotteryPan ";
+                where += " and lottery_pan=@lotteryPan ";
                 this.db.comm.Parameters.Add("@lotteryPan", SqlDbType.NVarChar).Value = lotteryPan;
             }
             if (!string.IsNullOrEmpty(status))
             {
-                sql += " and status=@status ";
+                where += " and status=@status ";
                 this.db.comm.Parameters.Add("@status", SqlDbType.NVarChar).Value = status;
             }
 
-            // Row numbers are given after filtering, newest date_time first, and the outer query
+            // User and date range always apply.
+            where += " and user_id=@userId and date_time between @startDate and @endDate ";
+            this.db.comm.Parameters.Add("@startDate", SqlDbType.DateTime).Value = startDate;
+            this.db.comm.Parameters.Add("@endDate", SqlDbType.DateTime).Value = endDate;
+            this.db.comm.Parameters.Add("@userId", SqlDbType.VarChar).Value = userId;
+            return where;
+        }
+
+        public DataTable loadUserLetteryBet(string userId, DateTime startDate, DateTime endDate, int pageSize, int pageIndex,
+            string lotteryType = "", string lotteryPan = "", string status = "") {
+
+            this.db.comm.Parameters.Clear();
+            // Row numbers are given after filtering, newest date_time first; id breaks ties between
+            // bets placed at the same moment, so each row falls on exactly one page. The outer query
             // keeps the rows of one page.
-            sql += " and user_id=@userId and date_time between @startDate and @endDate) as c where rowId between @start and @end ";
+            string sql = "select * from (select row_number() over (order by date_time desc, id desc) as rowId, * from " +
+                CTableName.GetlotteryBetTableName() + " where 1=1 " +
+                this.buildUserBetWhere(userId, lotteryType, lotteryPan, status, startDate, endDate) +
+                ") as c where rowId between @start and @end ";
             // Pages start at 1: pageIndex 3 with pageSize 20 gives start 41 and end 60, both
             // inclusive; pageIndex 1 gives rows 1 to pageSize.
             int start = (pageIndex - 1) * pageSize + 1;
             int end = (start + pageSize - 1);
 
-
-            // All parameters, including the optional ones above, are bound before the single
-            // getDataTable call.
-            this.db.comm.Parameters.Add("@startDate", SqlDbType.DateTime).Value = startDate;
-            this.db.comm.Parameters.Add("@endDate", SqlDbType.DateTime).Value = endDate;
+            // The filter parameters are bound by buildUserBetWhere; only the page bounds remain
+            // before the single getDataTable call.
             this.db.comm.Parameters.Add("@start", SqlDbType.Int).Value = start;
             this.db.comm.Parameters.Add("@end", SqlDbType.Int).Value = end;
-            this.db.comm.Parameters.Add("@userId", SqlDbType.VarChar).Value = userId;
             return this.db.getDataTable(sql);
         }
 
@@ -415,32 +437,18 @@
         /// <param name="endDate">查询截止日期</param>
         /// <returns></returns>
         public int loadUserLetteryBetCount(string userId, string lotteryPan, DateTime startDate, DateTime endDate) {
-            // Forwards with empty type and status, which skip those filters.
+            // Forwards with empty type and status, which skip those filters; an empty pan skips the
+            // pan filter as it does in the paged list.
             return this.loadUserLetteryBetCount(userId, "", lotteryPan, "", startDate, endDate);
         }
 
         public int loadUserLetteryBetCount(string userId, string lotteryType, string lotteryPan, string status, 
             DateTime startDate, DateTime endDate) {
             this.db.comm.Parameters.Clear();
-            string sql = "select count(1) total from " + CTableName.GetlotteryBetTableName() + " where 1=1 ";
-            if (!string.IsNullOrEmpty(status))
-            {
-                sql = sql + " and status=@status";
-                this.db.comm.Parameters.Add("@status", SqlDbType.NVarChar).Value = status;
-            }
-            if(!string.IsNullOrEmpty(lotteryType))
-            {
-                sql += " and lottery_type=@lotteryType ";
-                this.db.comm.Parameters.Add("@lotteryType", SqlDbType.VarChar).Value = lotteryType;
-            }
-
-            // lottery_pan is always part of this filter, so an empty pan matches only rows whose
-            // pan is empty.
-            sql = sql + " and user_id=@userId and lottery_pan=@lotteryPan and date_time between @startDate and @endDate ";
-            this.db.comm.Parameters.Add("@startDate", SqlDbType.DateTime).Value = startDate;
-            this.db.comm.Parameters.Add("@endDate", SqlDbType.DateTime).Value = endDate;
-            this.db.comm.Parameters.Add("@userId", SqlDbType.VarChar).Value = userId;
-            this.db.comm.Parameters.Add("@lotteryPan", SqlDbType.NChar).Value = lotteryPan;
+            // Same filters as loadUserLetteryBet: an empty type, pan or status leaves that filter
+            // out, so the total matches the rows the paged list goes through.
+            string sql = "select count(1) total from " + CTableName.GetlotteryBetTableName() + " where 1=1 " +
+                this.buildUserBetWhere(userId, lotteryType, lotteryPan, status, startDate, endDate);
 
             // COUNT always returns one row, so the scalar is a number even when nothing matches.
             return Convert.ToInt32(this.db.GetScalar(sql));
@@ -457,22 +465,10 @@
         /// <returns></returns>
         public DataRow loadUserLotteryBetTotal(string userId, string lotteryPan, string status, DateTime startDate, DateTime endDate) {
             this.db.comm.Parameters.Clear();
-            // Status is optional; user, pan and date range always apply.
+            // Status and pan are optional, as in the paged list; user and date range always apply.
             string sql = "select sum(bet_money) bet_money, sum(account) account from "
-                + CTableName.GetlotteryBetTableName() + " where 1=1 ";
-            if (!string.IsNullOrEmpty(status))
-            {
-                sql = sql + " and status=@status";
-                this.db.comm.Parameters.AddWithValue("@status", status);
-            }
-
-            sql = sql + " and user_id=@userId and lottery_pan=@lotteryPan and date_time between @startDate and @endDate ";
-            this.db.comm.Parameters.AddWithValue("@startDate", startDate);
-            this.db.comm.Parameters.AddWithValue("@endDate", endDate);
-            this.db.comm.Parameters.Add("@userId", SqlDbType.VarChar);
-            this.db.comm.Parameters["@userId"].Value = userId;
-            this.db.comm.Parameters.Add("@lotteryPan", SqlDbType.NChar);
-            this.db.comm.Parameters["@lotteryPan"].Value = lotteryPan;
+                + CTableName.GetlotteryBetTableName() + " where 1=1 "
+                + this.buildUserBetWhere(userId, "", lotteryPan, status, startDate, endDate);
 
             DataTable tab = this.db.getDataTable(sql);
             // SUM over no rows still yields one row with DBNull in both columns, so callers must
@@ -492,8 +488,8 @@
             DateTime startDate, DateTime endDate, int pageSize, int pageIndex) {
 
             // Every filter here is required; rows are paged newest first like loadUserLetteryBet,
-            // but only the draw columns are returned.
-            string sql = "select lottery_type,expect_number,open_number,date_time from (select row_number() over (order by date_time desc) as rowId, * from " +
+            // with id breaking ties, but only the draw columns are returned.
+            string sql = "select lottery_type,expect_number,open_number,date_time from (select row_number() over (order by date_time desc, id desc) as rowId, * from " +
                 CTableName.GetlotteryBetTableName() + " where 1=1  and user_id=@userId and lottery_type=@lotteryType and lottery_pan=@lotteryPan and date_time between @startDate and @endDate) as c where rowId between @start and @end ";
             // The same 1-based paging: pageIndex 2 with pageSize 10 gives rows 11 to 20.
             int start = (pageIndex - 1) * pageSize + 1;
@@ -620,9 +616,9 @@
             this.db.comm.Parameters.Add("@start", SqlDbType.Int).Value = start;
             this.db.comm.Parameters.Add("@end", SqlDbType.Int).Value = end;
             this.db.comm.Parameters.Add("@user_id", SqlDbType.VarChar).Value = userId;
-            // start and end are inclusive row numbers, newest date_time first; 1 and 10 return the
-            // player's ten latest bets.
-            string sql = @"SELECT * FROM (SELECT row_number() over (order by date_time desc) as rowId, * FROM " + CTableName.GetlotteryBetTableName() + 
+            // start and end are inclusive row numbers, newest date_time first and then highest id,
+            // so bets at the same moment keep one order; 1 and 10 return the player's ten latest bets.
+            string sql = @"SELECT * FROM (SELECT row_number() over (order by date_time desc, id desc) as rowId, * FROM " + CTableName.GetlotteryBetTableName() + 
                 "  WHERE [user_id]=@user_id) as NewTable where rowId between @start and @end ";
             return this.db.getDataTable(sql);
         }
